When a player reaches a checkpoint and the next level is generated, the checkpoint scraps every other object under its level parent. Its own graphic blocks are not spared, even though it keeps them alive itself and only destroys them when it is destroyed. When they share that parent, the reached checkpoint loses its decoration while it stays in play. They should survive the scrap.

GenerateNextLevel takes the parent of the checkpoint block as the level root and walks all of its children. It destroys every one except the block itself, then asks the LevelAssembler for the next block and places the fixed spawn. The only exception in that loop is `go != gameObject`. The block also keeps its own list of graphic blocks, filled through AddGraphicBlock. OnDestroy destroys that list explicitly, which means those objects are not children of the block. They are separate objects owned by it, and they are probably placed under the same level parent as the gameplay blocks. In that case the scrap loop destroys them along with the old stretch. The checkpoint the player is standing in survives, but without its graphics.

Take a checkpoint with m_size 2 that has received two graphic blocks, G0 and G1, with the level parent holding [A, GA, checkpoint, G0, G1]. A is an earlier gameplay block and GA is its graphic. Today the loop destroys A, GA, G0 and G1. Only the bare checkpoint remains. The right result is to destroy A and GA, and A's OnDestroy would also try to remove GA, which is harmless. G0 and G1 should stay attached to the checkpoint, which then destroys them in its own OnDestroy when it is finally scrapped.

I want a small private check that tells whether a given object is one of this block's graphic blocks. The loop condition then skips those as well as the block itself. The check only walks the filled slots, up to m_nextGraphicBlockIdx, so unused slots are never compared. It returns false when m_graphicBlocks is null, which happens if Awake bailed out before allocating it. Entries that were already destroyed compare as null under Unity's equality, so they never match a live sibling.

I considered two other ways. One is reparenting the graphic blocks under the gameplay block so the loop never meets them. That would drag them into the Update loop that switches children on and off with visibility, and it would change what OnDestroy has to do, so I rejected it. The other is detaching them before the loop and reattaching them afterwards. That is more moving parts for the same result. A membership check in the existing condition keeps everything else as it is. The deferred-Destroy reasoning about the child count still holds, and the fixed spawn is still created after the loop under the same parent. The comments above the loop need to name the new exception so they stay true.

A test should build a level parent with an earlier block, its graphic, and a checkpoint that has had graphic blocks added. It should call GenerateNextLevel and then check that the checkpoint's graphic blocks still exist after the frame while the earlier block and its graphic are gone. The existing rule tests that inspect the stretch after a reached checkpoint only look at the gameplay blocks by name, so they should be unaffected.

@@ -170,6 +170,21 @@
 		
 		m_graphicBlocks[m_nextGraphicBlockIdx] = graphicBlock;
 		m_nextGraphicBlockIdx++;
+	}
+	
+	/** Returns true if the given object is one of the graphic blocks attached to this block.
+	 */
+	private bool OwnsGraphicBlock(GameObject go){
+		if(m_graphicBlocks == null){
+			return false;
+		}
+		
+		for(int i = 0; i < m_nextGraphicBlockIdx; i++){
+			if(m_graphicBlocks[i] == go){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/** Returns true if the block is on the camera's frustum.
@@ -233,13 +248,14 @@
 	}
 	
 	public void GenerateNextLevel(){
-		// Scrap everything from this level
+		// Scrap everything from this level, except this block and its own graphic blocks
 		GameObject levelDad = transform.parent.gameObject;
-		// Every sibling under the same parent except this block is destroyed; Destroy takes effect
-		// at the end of the frame, so the child count does not shrink during the loop.
+		// Every sibling under the same parent except this block and the graphic blocks attached to
+		// it is destroyed; Destroy takes effect at the end of the frame, so the child count does not
+		// shrink during the loop.
 		for(int i = 0; i < levelDad.transform.childCount; i++){
 			GameObject go = levelDad.transform.GetChild(i).gameObject;
-			if(go != gameObject){
+			if(go != gameObject && !OwnsGraphicBlock(go)){
 				Destroy(go);
 			}
 		}
